Losing or restoring sin when nothing can change, such as a hit at zero or a pickup at the maximum, still runs the whole update path. These calls can repeat often during play, so they should finish at once, with no event, as today. Restoring a very large amount must also leave sinfulness full; today the sum can wrap around and empty it.

LoseSin always computes the current value minus one and hands it to SetSinfulness, even when the value is already 0. The comment beside it says what then happens: the value stays 0, no event goes out, and the call returns false. RestoreSin is the same at the other end. It runs Mathf.Max on the amount, adds the result and passes the sum on, whether or not there is anything left to restore. In both cases the outcome is known from a comparison or two before any of that work starts.

These two methods are the per-hit and per-pickup entry points, so they are probably the ones that gameplay code calls repeatedly, for instance while a hazard keeps touching a player who is already at 0. The saving per call is small, a few calls and a clamp, and I don't want to claim more than that. It is still worth having, because the no-op case becomes obvious in the code and costs almost nothing.

I put the early exits in the two public methods and leave real changes going through SetSinfulness, so there is still one place that stores the value and notifies. Stripping the clamp out of SetSinfulness would save slightly more on real changes, but every caller would then have to guarantee the range itself, which is a poor trade for one clamp. LoseSin still reads _currentSinfulness again after the update instead of returning a precomputed answer, since a listener could restore sin while handling the event, and the return value should reflect that as it does now.

For RestoreSin I work from the missing amount, the maximum minus the current value. If that is 0, or the amount is zero or negative, there is nothing to do. Otherwise I add the smaller of amount and missing. With a current value of 1, a maximum of 2 and an amount of 5, the present lines pass 6 and end at 2; the new lines add 1 and also end at 2. The results differ only when the sum overflows. With 1 and int.MaxValue, the present addition wraps to int.MinValue, which is brought up to 0, so asking for a full restore empties the meter. The new lines add 1 and reach 2. An exit at the maximum changes that overflow case anyway, so it makes sense to have it right from every starting value.

A test should pin down that LoseSin goes from 2 to 1 returning true, from 1 to 0 returning false, and at 0 returns false with no event. For RestoreSin it should cover zero and negative amounts, any amount at the maximum with no event, the capped 1 plus 5 case with a single event, and int.MaxValue from both 1 and 2 ending at 2. Signatures stay as they are, so callers need no change.

@@ -61,9 +61,15 @@
     /// <returns>True if any sinfulness is left.</returns>
     public bool LoseSin()
     {
+        // At 0 there is nothing left to lose. Repeated hits stop here, with no update and no event.
+        if (_currentSinfulness == 0)
+        {
+            return false;
+        }
+
         SetSinfulness(_currentSinfulness - 1);
-        // For example, 2 → 1 returns true and 1 → 0 returns false. At 0 the value stays 0, with no
-        // event, and the call returns false.
+        // For example, 2 → 1 returns true and 1 → 0 returns false. The field is read again here
+        // because a listener may have changed the value while handling the event.
         return _currentSinfulness > 0;
     }
 
@@ -76,8 +82,17 @@
     /// <summary>Adds a non-negative amount of sinfulness, up to the maximum.</summary>
     public void RestoreSin(int amount)
     {
-        // A negative amount counts as 0, and the sum is capped: 1 + 5 with max 2 gives 2.
-        SetSinfulness(_currentSinfulness + Mathf.Max(0, amount));
+        // A zero or negative amount changes nothing, and neither does any amount at the maximum.
+        // Both cases stop here, with no update and no event.
+        int missing = _maxSinfulness - _currentSinfulness;
+        if (amount <= 0 || missing == 0)
+        {
+            return;
+        }
+
+        // At most the missing part is added: 1 + 5 with max 2 adds 1 and gives 2. The sum never
+        // passes the maximum, so even int.MaxValue cannot overflow it.
+        SetSinfulness(_currentSinfulness + Mathf.Min(amount, missing));
     }
 
     public void BeginRun(int seed)
